Make startup session opening for Suprema integrators tolerate partial failure. Today `Start` stops at the first tenant whose database lookup or query fails, or the first integrator whose session refresh fails. Every tenant and integrator after that point is left without a session because of a problem that is not theirs.

Each failure should affect only the tenant or integrator it belongs to and should be logged. If anything failed, one closing warning should give the totals. `Start` should then complete normally instead of throwing for these failures. A failure to get the tenant list must still reach the caller.

`Start` walks every tenant from `GetAllTenants`, locates its database, loads the integrators that pass `FilterSoftDeleted`, and awaits `RefreshSessionAsync` for each one in turn. Nothing inside the loop catches, and the summary comment says so: a failure in any tenant's lookup or refresh ends the loop and reaches the caller. The result therefore depends on tenant order. One unreachable database or device near the front of the list costs every later tenant its session, although nothing is wrong with those tenants.

Take three tenants. A has two integrators and the second one's refresh throws, B's `LocateDatabase` throws, and C has one healthy integrator. Under the present lines, A's first session is refreshed, A's second throws, and `Start` ends there, so B and C are never attempted. Under the new lines, A yields one refreshed and one failed, B is skipped, and C yields one refreshed. The closing warning then reports 2 sessions refreshed, 1 failed and 1 tenant skipped, and there are two error entries before it, each with its own exception.

There are two kinds of failure, and they need different boundaries. If the lookup or the query fails, there are no integrators to work with, so the whole tenant has to be skipped. If one refresh fails, the tenant's other integrators are still worth trying. A single `try` around the tenant body would be shorter, but A's failure on a first integrator would still cost A its second one. So I catch at both levels: around each refresh, and around each tenant.

Nesting both catches inside `Start` would be hard to read, so the work for one tenant moves into a private method, `RefreshTenantSessions`. It takes the tenant id, catches refresh failures itself, and lets lookup and query failures pass to `Start`, which counts that tenant as skipped. It returns the number refreshed and the number failed as a tuple, because two integers used in one place do not justify a type of their own. The `using var db` moves with the code, so the context is still disposed when that tenant is finished and before the next one begins, as the header comment promises.

The alternative I considered is to collect the exceptions and throw an `AggregateException` after the loop. Every tenant would get its attempt, but the caller would still see a failure. The class is registered as transient and resolved from a service scope in the Suprema integration module, where `Start` is probably called during startup. If an exception there aborts startup, throwing at the end would undo the isolation, so I log instead. This is a visible change: a caller that relied on the exception to notice a bad tenant now has to read the log. Whether any caller does so still has to be checked.

The call to `GetAllTenants` stays outside the `try`. If the tenant list cannot be obtained, nothing can be attempted at all, and completing normally would hide a total failure. That exception reaches the caller exactly as it does now. I also do not filter out cancellation exceptions. `Start` takes no cancellation token, so an `OperationCanceledException` from a refresh is most likely a timeout on one device, and that should cost one integrator and not the whole run.

For the log entry of a failed refresh, I want to say which integrator it was. I do not log the integrator object, since its text form might carry connection settings. I use the tenant id together with the position in the loaded list and the list's size, for example integrator 2 of 2. The query sets no order, so the position may differ between runs, but together with the exception it is enough to tell several failures of one tenant apart. The closing message is written only when a tenant was skipped or a refresh failed, so a clean startup logs nothing new here.

Some cases stay simple. A tenant with no integrators returns zero for both counts and is not reported. Refreshes still run one at a time, because I do not know that the session refresher is safe for concurrent use. "Refreshed" means that the call returned without throwing. The present loop ignores any result `RefreshSessionAsync` may give, and I keep it that way. Two comments become outdated: the summary on `Start` has to describe the new rule, and the header should state that a failing tenant does not stop the others. The path that hands out the full set probably behaves that way already, which I confirm before wording the header for both.

A test should use the three tenants above with a fake locator and refresher. It should assert that C's integrator is refreshed, that `Start` completes without throwing, and that the warning carries 2, 1 and 1. A second test should make `GetAllTenants` throw and expect that exception from `Start`. A third, in which everything succeeds, should expect no warning.

@@ -2,7 +2,8 @@
  * Reads each tenant's biometric integrator records from that tenant's own database. The records
  * are used either to open sessions for them at startup or to hand the full set to callers, keyed
  * by tenant id. Both paths locate the tenant database, load the integrators that pass
- * FilterSoftDeleted, and dispose the context before moving to the next tenant.
+ * FilterSoftDeleted, and dispose the context before moving to the next tenant. On both paths a
+ * tenant that fails is logged and does not stop the others.
  */
 using ProtectorNet.Biometrics.Suprema.Models;
 using ProtectorNet.Biometrics.Abstract;
@@ -32,24 +33,37 @@
 
         /// <summary>
         /// This covers all tenants, not only enabled ones, and refreshes one integrator at a time.
-        /// There is no try here, so a failure in any tenant's lookup or refresh ends the loop and
-        /// reaches the caller.
+        /// A failed lookup skips that tenant and a failed refresh skips that integrator; both are
+        /// logged and the loop goes on. Only a failure to get the tenant list reaches the caller.
         /// </summary>
         public async Task Start()
         {
 
             var allAvailableTenants = _multiTenantConfigurationManager.GetAllTenants();
+            var refreshedSessions = 0;
+            var failedSessions = 0;
+            var skippedTenants = 0;
+
             foreach (var tenant in allAvailableTenants)
             {
-                using var db = await _dbLocator.LocateDatabase(tenant.Id);
-                var integrators = await db.BiometricIntegrators.FilterSoftDeleted()
-                    .ToListAsync();
+                try
+                {
+                    var (refreshed, failed) = await RefreshTenantSessions(tenant.Id);
+                    refreshedSessions += refreshed;
+                    failedSessions += failed;
+                }
+                catch (Exception ex)
+                {
+                    skippedTenants++;
+                    _logger.LogError(ex, "Suprema integrators could not be loaded: {TenantId}", tenant.Id);
+                }
+            }
 
-
-                foreach (var integrator in integrators)
-                {
-                    await _sessionRefresher.RefreshSessionAsync(tenant.Id, integrator);
-                }
+            if (failedSessions > 0 || skippedTenants > 0)
+            {
+                _logger.LogWarning(
+                    "Suprema startup incomplete: {Refreshed} sessions refreshed, {Failed} failed, {Skipped} tenants skipped",
+                    refreshedSessions, failedSessions, skippedTenants);
             }
         }
 
@@ -81,5 +95,33 @@
 
             return allIntegrators;
         }
+
+        /// <summary>
+        /// Refreshes each integrator of one tenant and counts the outcomes. Lookup and query
+        /// failures are left to the caller, since there is then nothing to refresh.
+        /// </summary>
+        private async Task<(int Refreshed, int Failed)> RefreshTenantSessions(Guid tenantId)
+        {
+            using var db = await _dbLocator.LocateDatabase(tenantId);
+            var integrators = await db.BiometricIntegrators.FilterSoftDeleted()
+                .ToListAsync();
+
+            var failed = 0;
+            for (var i = 0; i < integrators.Count; i++)
+            {
+                try
+                {
+                    await _sessionRefresher.RefreshSessionAsync(tenantId, integrators[i]);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.LogError(ex, "Suprema session refresh failed: {TenantId}, integrator {Position} of {Count}",
+                        tenantId, i + 1, integrators.Count);
+                }
+            }
+
+            return (integrators.Count - failed, failed);
+        }
     }
 }
